When the guest's privilege list fails to load, the screen gives no sign of it. The failure is only written to the log, and whatever list was shown before stays in place, so staff cannot tell "failed to load" from "this guest has no privileges". The view also has no simple way to tell an empty result apart from a filled one.

The privilege screen should expose whether the last load failed and with what message. That state should clear as soon as a new load starts. The screen should also say whether the loaded list contains any privileges, so the view can show an error or an empty-state hint.

Today the view model wires one command, LoadPrivilegeCommand, to one output property, PrivilegeItems, through an ObservableAsPropertyHelper. The only reaction to failure is a ThrownExceptions subscription that calls _logger.Error with the exception message, and the comment above it says so plainly: errors are only logged, and PrivilegeItems keeps its previous value. The view binds to IsExecuting and fires the command. It can show a busy state, but it has nothing to bind to once the command ends. A failed call and an empty result look the same to whoever stands at the terminal: either the old list or nothing.

What the screen lacks is state, not more logging. I want three bindable facts next to PrivilegeItems. ErrorMessage holds the message of the last failure, or null. HasError is a boolean derived from it, so XAML can toggle visibility without a converter on strings. HasPrivileges is true only when the current list exists and holds at least one item. All three belong to this view model's own job of presenting one guest's privileges, and the view can bind to them the same way it already binds to the command.

For ErrorMessage I use a plain backing field with RaiseAndSetIfChanged and a private setter. Only the command's lifecycle should drive it. HasError and HasPrivileges are ObservableAsPropertyHelper values built from WhenAnyValue on ErrorMessage and PrivilegeItems. That mirrors how PrivilegeItems itself is produced, and they stay in sync without manual RaisePropertyChanged calls. Both use RxApp.MainThreadScheduler, like the existing ToProperty call, because the WPF bindings read them on the dispatcher thread.

The error has to clear when a new attempt starts, not only when one succeeds. Otherwise a retry would show the old failure next to the spinner. I subscribe to IsExecuting, keep only the true values, and set ErrorMessage to null. IsExecuting starts out false, so the filter also skips that initial emission and nothing is reset needlessly at construction. The ThrownExceptions subscription keeps its log call unchanged and also assigns ErrorMessage = ex.Message. Both subscriptions are observed on the main-thread scheduler before they touch the property. That makes the thread explicit instead of relying on the command's default output scheduler, and both go into _disposables like the existing one.

I considered clearing PrivilegeItems on failure so a stale list would not linger. PrivilegeItems comes from ToProperty over the command's results, and exceptions never pass through that stream. Resetting it would mean feeding a second source into the helper or dropping the helper for a manual property. That is a bigger behavioural change than asked for, and it could surprise the view, which probably relies on PrivilegeItems only changing on success. So PrivilegeItems keeps its previous value on failure as before, and the comment now says that the error is exposed through ErrorMessage. The class summary is updated the same way.

HasPrivileges needs Any(), so System.Linq has to be imported. System.Reactive.Linq is there already, but it does not bring in the enumerable operators. Calling Any() enumerates the sequence once more. GetUserPrivilegesByPhone probably returns a materialized collection, so this costs nothing in practice. A lazy sequence that hits the service on each pass would deserve a look, but that is a concern of the service rather than this screen.

Concrete cases. Suppose the service throws with the message "Request timed out" on the first run. Today PrivilegeItems stays null, the error goes to the log, and the view shows an empty area. With the new code, ErrorMessage becomes "Request timed out", HasError becomes true, and HasPrivileges stays false. When the user retries, IsExecuting turns true, ErrorMessage drops to null and HasError to false. If the retry returns two items, PrivilegeItems holds them and HasPrivileges becomes true. Now suppose the service returns an empty list. Today PrivilegeItems is an empty sequence, and that looks the same as a failed load. With the new code, HasError is false and HasPrivileges is false, so the view can show a "no privileges" hint instead.

Before the first successful load, PrivilegeItems is null and HasPrivileges is false. The null check in the selector covers that start state. WhenAnyValue emits the current value on subscription, so both derived properties get a correct initial value without extra code. Nothing changes for callers: the constructor signature, the resolution through the container with named order and screen parameters, LoadPrivilege, LoadPrivilegeCommand and PrivilegeItems keep their shapes. The view can adopt the new properties whenever it wants.

A test should run the command with a fake ISailPlayUserService that throws. It should assert that ErrorMessage equals the exception message and that HasError is true. It should then switch the fake to return items, execute again, and check that ErrorMessage is null, HasError is false and HasPrivileges is true. A separate case returning an empty collection should leave both HasError and HasPrivileges false. Running these under a test scheduler for RxApp.MainThreadScheduler keeps the assertions deterministic.

@@ -5,6 +5,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Privilege list for the guest of one order, loaded through LoadPrivilegeCommand into
-    /// PrivilegeItems.
+    /// PrivilegeItems. The outcome of the last load is exposed through ErrorMessage, HasError
+    /// and HasPrivileges so the view can show an error or an empty-state hint.
     /// </summary>
     public class UserPrivilegeViewModel : ReactiveObject, IRoutableViewModel
     {
@@ -28,6 +30,9 @@
 
         private readonly IOrder _order;
         private readonly ObservableAsPropertyHelper<IEnumerable<UserPrivilegeItem>> _privilegeItems;
+        private readonly ObservableAsPropertyHelper<bool> _hasPrivileges;
+        private readonly ObservableAsPropertyHelper<bool> _hasError;
+        private string _errorMessage;
 
         public UserPrivilegeViewModel(
             ILogger logger, 
@@ -50,11 +55,27 @@
                 this, x => x.PrivilegeItems,
                 scheduler: RxApp.MainThreadScheduler);
 
+            _hasPrivileges = this.WhenAnyValue(x => x.PrivilegeItems)
+                .Select(items => items != null && items.Any())
+                .ToProperty(this, x => x.HasPrivileges, scheduler: RxApp.MainThreadScheduler);
+
+            _hasError = this.WhenAnyValue(x => x.ErrorMessage)
+                .Select(message => !string.IsNullOrEmpty(message))
+                .ToProperty(this, x => x.HasError, scheduler: RxApp.MainThreadScheduler);
+
             _disposables = new CompositeDisposable();
-            // Load errors are only logged, and PrivilegeItems keeps its previous value.
-            _disposables.Add(LoadPrivilegeCommand.ThrownExceptions.Subscribe(ex => 
+            // A new load clears the error of the previous one.
+            _disposables.Add(LoadPrivilegeCommand.IsExecuting
+                .Where(isExecuting => isExecuting)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(_ => ErrorMessage = null));
+            // Load errors are logged and exposed through ErrorMessage; PrivilegeItems keeps its previous value.
+            _disposables.Add(LoadPrivilegeCommand.ThrownExceptions
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(ex => 
             {
                 _logger.Error(ex, ex.Message);
+                ErrorMessage = ex.Message;
             }));
         }
         
@@ -65,6 +86,18 @@
         public IScreen HostScreen { get; }
 
         public IEnumerable<UserPrivilegeItem> PrivilegeItems => _privilegeItems.Value;
+
+        /// <summary>
+        /// Message of the last failed load, or null when the last load succeeded or is running.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            private set => this.RaiseAndSetIfChanged(ref _errorMessage, value);
+        }
+
+        public bool HasError => _hasError.Value;
+        public bool HasPrivileges => _hasPrivileges.Value;
         public ReactiveCommand<Unit, IEnumerable<UserPrivilegeItem>> LoadPrivilegeCommand { get; }
 
         /// <summary>
